The six report-variant deleters (item, ancillary, nest, linear nest, part and machine use) each repeat the base report deleter's full body: the base teardown, the bit 0 test on flags, and a hard-coded 928-byte free. That makes seven copies of the same allocation size and flag logic. If the base report's size or teardown ever changes, every copy has to be found and changed in step, and a missed one would free the wrong byte count. The variants should share the base deleter's behaviour instead of restating it. The observable results must stay exactly as they are now.

Right now DeleteDesignReportBase runs DestructDesignReportBase on self. When bit 0 of flags is set it calls delete with 928 bytes, and it always returns self as void*. DeleteDesignReportItem, DeleteDesignReportAncillary, DeleteDesignReportNest, DeleteDesignReportLinearNest, DeleteDesignReportPart and DeleteDesignReportMachineUse each cast self to DesignReportBase* for the destructor call, then repeat the same flag test, the same literal 928ul and the same return. None of them adds teardown of its own. The only differences between the six are the parameter type and the comment wording.

This matters because 928 is the allocation size of the base report. The deleter passes it to delete, so it has to match what was allocated. If the base gains a field, or its destructor is replaced, seven methods must be updated the same way. Nothing ties them together, and a single stale literal would hand the wrong size to delete without any warning.

The base deleter already has exactly the shape each variant needs: a base pointer and the flags in, the same pointer out. So each variant body can become one forwarding call, DeleteDesignReportBase((DesignReportBase*)self, flags). The cast is the same one the variants already make when they call DestructDesignReportBase. It relies on the base part starting at offset 0, which the assign and reset helpers in this group already assume. The return value of the base deleter is (void*) of the cast pointer, and in C# that has the same address as (void*)self, so callers get the identical pointer back.

I considered a small shared helper that takes a destructor and a size. That would be more machinery than the problem needs, because every variant already uses the same destructor and the same size, and the base deleter already covers that combination. A shared 928 constant would remove only the literal and keep six copies of the flag logic. Forwarding removes both, and it adds no name that other code could come to depend on.

Behaviour is identical for every input. Take a DesignReportNest at some address p with flags 1. Today the nest deleter runs DestructDesignReportBase(p), frees 928 bytes at p and returns p. After the change the nest deleter calls the base deleter with p and 1, and the base deleter does the same three things in the same order. With flags 2, bit 0 is clear, so both versions destruct, skip the free and return p. Flags 0 and 3 follow the same rule as 2 and 1. A null self reaches DestructDesignReportBase exactly as before, so the call adds no new checks and removes none.

The doc comments on these six methods currently say the method itself destructs the base and frees 928 bytes. That would become misleading once the work is delegated, so each one should say that it forwards to DeleteDesignReportBase and still state the effective result: 928 bytes freed when bit 0 is set. The item deleter's comment explains that the item has no teardown of its own, and that reasoning still holds. Only its opening words change. The comment on DeleteDesignReportBase says every derived report deleter releases the same 928 bytes. That stays true and now follows from the code itself, so it can stay as it is.

DeleteDesignReportBase is not touched, and neither are the reset, assign and copy methods. All six names and signatures stay the same, so any vtable or caller that reaches these deleters sees no difference. No other part of the program needs to change.

A test should pin down that each variant deleter, called with an even flags value on an in-place report, returns the same pointer it was given and leaves the memory usable for another construction. It should also check that an odd flags value returns that pointer while releasing the block. Checking all six against DeleteDesignReportBase with the same inputs would confirm that the forwarding keeps the teardown order and the freed size.

@@ -254,17 +254,12 @@
 	}
 
 	/// <summary>
-	/// Uses the base destructor directly, because the item adds no teardown of its own in this
+	/// Forwards to DeleteDesignReportBase, because the item adds no teardown of its own in this
 	/// code. It frees 928 bytes only when bit 0 of flags is set.
 	/// </summary>
 	internal static unsafe void* DeleteDesignReportItem(DesignReportItem* self, uint flags)
 	{
-		DestructDesignReportBase((DesignReportBase*)self);
-		if ((flags & 1u) != 0u)
-		{
-			delete((void*)self, 928ul);
-		}
-		return (void*)self;
+		return DeleteDesignReportBase((DesignReportBase*)self, flags);
 	}
 
 	/// <summary>
@@ -308,16 +303,12 @@
 	}
 
 	/// <summary>
-	/// Destructs the base, then frees 928 bytes if bit 0 of flags is set.
+	/// Forwards to DeleteDesignReportBase, which destructs the base and frees 928 bytes if bit 0
+	/// of flags is set.
 	/// </summary>
 	internal static unsafe void* DeleteDesignReportAncillary(DesignReportAncillary* self, uint flags)
 	{
-		DestructDesignReportBase((DesignReportBase*)self);
-		if ((flags & 1u) != 0u)
-		{
-			delete((void*)self, 928ul);
-		}
-		return (void*)self;
+		return DeleteDesignReportBase((DesignReportBase*)self, flags);
 	}
 
 	/// <summary>
@@ -361,16 +352,12 @@
 	}
 
 	/// <summary>
-	/// Destructs the base, then frees 928 bytes when flags has bit 0 set.
+	/// Forwards to DeleteDesignReportBase, which destructs the base and frees 928 bytes when flags
+	/// has bit 0 set.
 	/// </summary>
 	internal static unsafe void* DeleteDesignReportNest(DesignReportNest* self, uint flags)
 	{
-		DestructDesignReportBase((DesignReportBase*)self);
-		if ((flags & 1u) != 0u)
-		{
-			delete((void*)self, 928ul);
-		}
-		return (void*)self;
+		return DeleteDesignReportBase((DesignReportBase*)self, flags);
 	}
 
 	/// <summary>
@@ -414,16 +401,11 @@
 	}
 
 	/// <summary>
-	/// Uses the base destructor and frees 928 bytes only for odd flags.
+	/// Forwards to DeleteDesignReportBase, so 928 bytes are freed only for odd flags.
 	/// </summary>
 	internal static unsafe void* DeleteDesignReportLinearNest(DesignReportLinearNest* self, uint flags)
 	{
-		DestructDesignReportBase((DesignReportBase*)self);
-		if ((flags & 1u) != 0u)
-		{
-			delete((void*)self, 928ul);
-		}
-		return (void*)self;
+		return DeleteDesignReportBase((DesignReportBase*)self, flags);
 	}
 
 	/// <summary>
@@ -467,16 +449,12 @@
 	}
 
 	/// <summary>
-	/// Destructs the base, then frees 928 bytes if bit 0 of flags is set.
+	/// Forwards to DeleteDesignReportBase, which destructs the base and frees 928 bytes if bit 0
+	/// of flags is set.
 	/// </summary>
 	internal static unsafe void* DeleteDesignReportPart(DesignReportPart* self, uint flags)
 	{
-		DestructDesignReportBase((DesignReportBase*)self);
-		if ((flags & 1u) != 0u)
-		{
-			delete((void*)self, 928ul);
-		}
-		return (void*)self;
+		return DeleteDesignReportBase((DesignReportBase*)self, flags);
 	}
 
 	/// <summary>
@@ -520,16 +498,12 @@
 	}
 
 	/// <summary>
-	/// Destructs the base and frees 928 bytes for odd flags.
+	/// Forwards to DeleteDesignReportBase, which destructs the base and frees 928 bytes for odd
+	/// flags.
 	/// </summary>
 	internal static unsafe void* DeleteDesignReportMachineUse(DesignReportMachineUse* self, uint flags)
 	{
-		DestructDesignReportBase((DesignReportBase*)self);
-		if ((flags & 1u) != 0u)
-		{
-			delete((void*)self, 928ul);
-		}
-		return (void*)self;
+		return DeleteDesignReportBase((DesignReportBase*)self, flags);
 	}
 
 	/// <summary>
